`show` always prints every visible text and answer row on the screen, and any argument after it is silently ignored. On a busy screen, checking one dialog or one word row means reading the whole dump. Make `show NAME` print only what lies inside visible objects of that name, keep the scene and dialog lines, and say so when nothing of that name is shown.

Today the `show` case calls Show() with no argument and throws away `arg`, which Run has already trimmed or left null. Show prints the scene and dialog lines, then calls ShowTree on every root of Engine.Roots. ShowTree stops at anything inactive, scaled to zero in x, or under a CanvasGroup with alpha 0. Otherwise it prints the object's texts and either prints a Word as one row or recurses into the children. Nothing in this walk can narrow the output, so the only way to look at a single part of the screen is to read all of it.

I want the filter to sit inside the walk that already exists. The alternative would be to start ShowTree from the matches that Active() yields, but Active() only checks activeSelf. A dialog inside a parent that is scaled to zero, or behind a transparent CanvasGroup, would then print even though plain `show` hides it. Instead I pass the name down through ShowTree. The walk still applies every hiding rule on the way from each root. When it reaches an object whose Name (with "(Clone)" stripped, the same name `press` matches on) equals the argument, it clears the name, so that object's whole subtree prints exactly as plain `show` would print it. Until then the texts are skipped and rows print nothing, but the walk still goes down into the children of everything except rows. I leave the scene and dialog lines unfiltered, because they are short and give the context.

ShowTree now returns whether a named object was reached. A hidden object returns false. A row returns its own `found`. Children are OR-ed together. If the name never matches, Show prints "nothing shown named NAME" before "--- end ---", so a typo is not mistaken for an empty dialog. If several objects share the name, all of them print, and a nested object with the same name simply prints once as part of the outer match. Without an argument `name` is null from the start, so every text and row prints in the same order as before, and the return value goes unused. No frame advances, because the case still returns before Engine.Frame.

Take two examples. Say a row object is named TEA (rows seem to be named by their word, since the butterfly check compares t.name with currButterflyWord). "show TEA" today prints the full dump. Afterwards it prints the header, the scene and dialog lines, that row's "row: …" line with its butterfly mark if it has one, and "--- end ---". "show ShopDlg" while the shop is closed prints the header lines and then "nothing shown named ShopDlg".

A test should pin down three things. Plain `show` output is unchanged. A named object inside a zero-scaled parent counts as not found. The texts of a matched object's children, such as a button label printed under the button's name, appear in the filtered output.

@@ -80,7 +80,9 @@
                     Engine.ApplicationPause(false);
                     break;
                 case "show":
-                    Show();
+                    // "show NAME" limits the texts and rows to the visible subtrees of objects named
+                    // NAME ("(Clone)" ignored); the scene and dialog lines are always printed.
+                    Show(arg);
                     // Show only reads the hierarchy, so it returns without advancing a frame.
                     return;
                 case "quit":
@@ -171,7 +173,7 @@
             Engine.Pointer(path[path.Count - 1], "up");
         }
 
-        private static void Show()
+        private static void Show(string name)
         {
             Console.WriteLine("--- show ---");
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -179,24 +181,38 @@
             {
                 Console.WriteLine("dialog: " + dialog.GetType().Name);
             }
+            bool found = false;
             foreach (GameObject root in Engine.Roots)
             {
-                ShowTree(root.transform);
+                found |= ShowTree(root.transform, name);
+            }
+            if (name != null && !found)
+            {
+                Console.WriteLine("nothing shown named " + name);
             }
             Console.WriteLine("--- end ---");
         }
 
-        private static void ShowTree(Transform t)
+        // Prints the texts and rows below t, or, given a name, only those inside a visible object of
+        // that name, and tells whether such an object was reached.
+        private static bool ShowTree(Transform t, string name)
         {
             // Anything that hides an object hides its whole subtree: being inactive, an x scale of
             // zero, or a CanvasGroup of alpha 0 on the object itself.
             if (!t.gameObject.activeSelf || t.localScale.x == 0 || t.GetComponents<CanvasGroup>().Any(g => g.alpha == 0))
             {
-                return;
+                return false;
+            }
+            // Reaching the named object clears the name, so its whole subtree prints; a hidden
+            // object of that name does not count.
+            bool found = name != null && Name(t) == name;
+            if (found)
+            {
+                name = null;
             }
             foreach (Text text in t.GetComponents<Text>())
             {
-                if (text.enabled && text.text != string.Empty && text.color.a > 0)
+                if (name == null && text.enabled && text.text != string.Empty && text.color.a > 0)
                 {
                     // A button's label (Unity names it "Text") is shown under the button's name; a
                     // coloured text with its colour.
@@ -212,16 +228,21 @@
             Word word = t.GetComponents<Word>().FirstOrDefault();
             if (word != null && word.Cells != null)
             {
-                // The butterfly mark goes on the row whose object name equals WordRegion's current
-                // butterfly word, and only while the butterfly object is active.
-                bool butterfly = WordRegion.Instance.butterFly.activeSelf && t.name == WordRegion.Instance.currButterflyWord;
-                Console.WriteLine("row: " + string.Join(" ", word.Cells.Select(Cell)) + (butterfly ? " (butterfly)" : string.Empty));
-                return;
+                // Outside the named part the row prints nothing, and its children are still not walked.
+                if (name == null)
+                {
+                    // The butterfly mark goes on the row whose object name equals WordRegion's current
+                    // butterfly word, and only while the butterfly object is active.
+                    bool butterfly = WordRegion.Instance.butterFly.activeSelf && t.name == WordRegion.Instance.currButterflyWord;
+                    Console.WriteLine("row: " + string.Join(" ", word.Cells.Select(Cell)) + (butterfly ? " (butterfly)" : string.Empty));
+                }
+                return found;
             }
             for (int i = 0; i < t.childCount; i++)
             {
-                ShowTree(t.GetChild(i));
-            }
+                found |= ShowTree(t.GetChild(i), name);
+            }
+            return found;
         }
 
         // A cell shows its letter once found or hinted, a star on the coin word, else a blank.
